The grade of a finished match (EASY, NORMAL or TIGHT) should come from the match being graded. Today, when the managed player wins, the loser's games are counted for the tournament's last opponent, who need not have played in that match. When the loser is not among the participants, or the analysis fails part way, the counts are zero and are still tested against the victory configurations as if they were real. Count the games of the side that actually lost this match, and keep the grade NORMAL when they cannot be counted. The victory or defeat topic must not change.

The grade rests on a handful of numbers about the losing side: its best set, its total games and its games in the deciding set, along with the number of sets and the tie-break set numbers. MatchAnalysisFromMatch gathers them, and GetMatchStatus uses them to look for a fitting configuration. If the numbers describe the wrong player, the grade means nothing, however carefully the configurations are written.

The weak point is how the loser is chosen. On a DEFEAT the code takes managedPlayerProfile._source, which is sound. On a VICTORY it takes the result of PlayerHelpers.GetLastOpponentProfile(tournament), which receives the tournament and not the match. So the method is handed one match to analyse and asks a different object who the opponent was. The two agree only as long as the match is the one that helper has in mind.

I know that the rewarded video and tweet code both pass a variable called lastMatch, so in the ordinary flow the opponent is probably the right one and the grade should stay as it is. That makes this a hidden dependency more than an everyday failure. Still, GetMatchStatus accepts any TournamentMatch, and nothing in its signature or its summary warns that only the latest one gives a sensible grade.

A concrete case shows the damage. Take a best of three in which the managed player sits in slot 0 and beats an opponent in slot 1 by 6-4, 6-3, and suppose the tournament's last opponent is by now somebody else. Under the present code forperdant is that other player, whose id is not among the participants, so GetPlayerIndex gives -1. No normally won game carries -1 as its winningPlayerIndex, so the best set is 0, the total is 0 and the final set is 0, with numberSets at 2.

Read from the match itself, the same input gives loser slot 1, a best set of 4, a total of 7 and 0 games in the deciding set, since set 3 is never played. A match in which the loser took seven games and one in which he took none should not look alike to the configurations, and that is exactly what happens today.

The second half of the problem is that zero is a believable count. When the slot is -1, or when an exception is caught, the analysis still goes back to GetMatchStatus, which tests it like any other. A configuration that caps the loser's games is probably satisfied by zeros, so an analysis that knows nothing can come out looking like a one-sided match. The exception path is worse in one respect: tieBreakSets is assigned last, so after a failure it is still null, and a tie-break test on it would probably throw outside the try.

I considered keeping the opponent lookup and merely checking that the profile it returns is in the match. That detects the mismatch but cannot repair it: the victory above would lose its grade although its logs hold everything needed. The participants already contain the answer, because on a victory the loser is the participant who is not the managed player.

So I want a small GetLoserIndex that works from the topic and the match. It finds the managed player's slot through the existing GetPlayerIndex, using _source just as the defeat branch does now. On DEFEAT it returns that slot, and on VICTORY it returns the first other slot. Any other topic gives -1, as does a match in which the managed player has no slot or no opposite number. I look for another slot in a loop rather than computing 1 minus the index, so a participant list with a single entry yields -1 and not a slot that does not exist.

With a slot in hand, GetMaxGamesPerSetAndGamesInAll no longer needs a profile. It can take playerIndex directly, because comparing winningPlayerIndex with a slot is all it does with the player. The set arithmetic stays as it stands: (winningSets - 1) * 2 + 1 is still the deciding set, so its documented example of loser games 3, 6 and 5 still gives a maximum of 6, a total of 14 and a final set of 5.

For the unknown case I prefer an explicit mark to a magic number. Setting the counts to -1 would slip under any upper cap just as zero does. An isComplete field on MatchAnalysis, set to true only after every other field is filled, covers both the missing slot and the caught exception with one rule. As a struct field it defaults to false, so leaving early needs no extra work, and the existing public fields of the struct keep their names and types.

GetMatchStatus then returns as soon as the analysis is not complete. By that point matchStatus already carries the topic and a victoryStatus of NORMAL, so the early return gives the same grade the summary promises when no configuration fits. This also means a null tieBreakSets is never handed to a configuration test. The existing Debug.LogError in the catch still reports the failure, so the reason is not swallowed.

One result changes visibly beyond the wrong-opponent case. Consider a match between two other players: the managed profile is not the winner, so the topic is DEFEAT, and the managed player's slot is -1. Today the zero counts go on to be matched and may pick any grade whose limits they meet. Afterwards the topic is still DEFEAT but the grade is NORMAL. Whether such a match deserves a topic at all is a separate question, and I leave it alone because the tweet code receives that status.

A match with an empty list of set logs needs a moment's thought too. If both participants are present, the loser has a slot and the zero counts are true ones, so the analysis is complete and is tested as before. I do not want to treat every zero as suspicious, because a genuine whitewash, 6-0 6-0, must remain gradable. The difference I care about is between having counted nothing and having been unable to count.

Tests should pin down the 6-4, 6-3 win with a different last opponent, with the managed player in slot 0 and again in slot 1, and expect the configuration that suits a best set of 4 and a total of 7. A defeat should still count the managed player's own games. A match without the managed player, and one whose logs make the analysis throw, should both give DEFEAT or VICTORY as the winner dictates, with NORMAL as the grade, even when the first configuration would accept anything.

@@ -1,10 +1,11 @@
 /*
  * Classifies a finished tournament match for the managed player, as a victory or defeat plus an
  * EASY, NORMAL or TIGHT grade. GetMatchStatus first picks the topic by comparing the match winner
- * with the managed profile. MatchAnalysisFromMatch then counts games won by the losing side (set
- * count, best set, total, deciding set, tie-break set numbers). MatchConfiguration tests that
- * analysis against each configured victory configuration. The first configuration that fits sets
- * the grade.
+ * with the managed profile. MatchAnalysisFromMatch then finds the losing side among the match's
+ * own participants and counts the games it won (set count, best set, total, deciding set,
+ * tie-break set numbers). MatchConfiguration tests that analysis against each configured victory
+ * configuration. The first configuration that fits sets the grade. A match whose losing side
+ * cannot be counted is tested against none of them and keeps the NORMAL grade.
  */
 using LorriTra.DataModel;
 using LorriTra.DataModelView;
@@ -43,6 +44,7 @@
 		/// A null match or missing configuration object gives a default status: topic NONE, grade
 		/// NORMAL. Definitions are scanned in array order and their configuration ids in list
 		/// order, so the earliest fitting configuration wins. With no fit, the grade stays NORMAL.
+		/// It also stays NORMAL, with the topic set, when the loser's games cannot be counted.
 		/// </summary>
 		public static MatchStatus GetMatchStatus(Tournament tournament, TournamentMatch match ) {
 			topic topic = MatchStatusHelpers.topic.NONE;
@@ -61,7 +63,12 @@
 			}
 			matchStatus.topic = topic;
 			matchStatus.victoryStatus = victoryStatus;
-			MatchAnalysis matchAnalysis = MatchAnalysisFromMatch(tournament, topic, match, tournament.definition.setsGagnants);
+			MatchAnalysis matchAnalysis = MatchAnalysisFromMatch(topic, match, tournament.definition.setsGagnants);
+			// Counts left at zero by an unfinished analysis would pass for a one-sided match, so
+			// they are never compared with the configurations.
+			if (!matchAnalysis.isComplete) {
+				return matchStatus;
+			}
 			VictoryDefinition[] definitions = GameConfiguration.twisterObject.victoryDefinitionsObject.definitions;
 			VictoryConfigurationsObject victoryConfigurationsObject = GameConfiguration.twisterObject.victoryConfigurationsObject;
 			bool configurationMatched = false;
@@ -148,6 +155,8 @@
 
 
 		public struct MatchAnalysis {
+			// True only when every other field has been filled from the match.
+			public bool isComplete;
 			public int numberSets;
 			public int maxGamesPerSet;
 			public int GamesInAll;
@@ -156,36 +165,26 @@
 		}
 
 		/// <summary>
-		/// Any exception is logged and the analysis is returned with only the fields filled before
-		/// the failure; the rest keep their default values.
-		/// </summary>
-		private static MatchAnalysis MatchAnalysisFromMatch(Tournament tournament,topic topic, TournamentMatch match,int winningSets) {
+		/// Reads everything from the match itself. isComplete is set last, so it stays false when
+		/// the losing side has no participant slot. It also stays false after an exception, which
+		/// is logged; the fields not yet filled then keep their default values.
+		/// </summary>
+		private static MatchAnalysis MatchAnalysisFromMatch(topic topic, TournamentMatch match, int winningSets) {
 			MatchAnalysis matchAnalysis = new MatchAnalysis();
 			try {
-				DataModelView.PlayerProfile managedPlayerProfile = PlayerHelpers.GetManagedPlayerProfile();
-				DataModel.PlayerProfile lastOpponentProfile = PlayerHelpers.GetLastOpponentProfile(tournament);
-				// The loser's profile is chosen from the topic so every game count below describes
+				// The loser's slot is chosen from the topic so every game count below describes
 				// the losing side.
-				DataModel.PlayerProfile forperdant = null;
-				DataModel.PlayerProfile forgaignant = null;
-				switch (topic) {
-					case MatchStatusHelpers.topic.DEFEAT:
-					forgaignant = lastOpponentProfile;
-					forperdant = managedPlayerProfile._source;
-					break;
-					case MatchStatusHelpers.topic.VICTORY:
-					forgaignant = managedPlayerProfile._source;
-					forperdant = lastOpponentProfile;
-					break;
-					default:
-					break;
+				int loserIndex = MatchStatusHelpers.GetLoserIndex(topic, match);
+				if (loserIndex < 0) {
+					return matchAnalysis;
 				}
 				matchAnalysis.numberSets = match.matchLog.setLogs.Count;
-				MaxGamesPerSetAndGamesInAllAndGamesFinalSet maxGamesPerSetAndGamesInAll = MatchStatusHelpers.GetMaxGamesPerSetAndGamesInAll(forperdant, match, winningSets);
+				MaxGamesPerSetAndGamesInAllAndGamesFinalSet maxGamesPerSetAndGamesInAll = MatchStatusHelpers.GetMaxGamesPerSetAndGamesInAll(loserIndex, match, winningSets);
 				matchAnalysis.maxGamesPerSet = maxGamesPerSetAndGamesInAll.maxGamesPerSet;
 				matchAnalysis.GamesInAll = maxGamesPerSetAndGamesInAll.gamesInAll;
 				matchAnalysis.gamesFinalSet = maxGamesPerSetAndGamesInAll.gamesFinalSet;
 				matchAnalysis.tieBreakSets = getTieBreakSets(match);
+				matchAnalysis.isComplete = true;
 				return matchAnalysis;
 			} catch (Exception exception) {
 				Debug.LogError("MatchAnalysisFromMatch> Exception : " + exception.ToString());
@@ -209,6 +208,40 @@
 		public static int GetPlayerIndex(DataModel.PlayerProfile profile, TournamentMatch match) {
 			for (int i = 0; i < match.participants.Count; i++) {
 				if (match.participants[i].profileId == profile.id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the participant slot of the side that lost: the managed player's on DEFEAT, the
+		/// other participant's on VICTORY. Returns -1 when the managed player has no slot in the
+		/// match, when there is no other participant, or for any other topic.
+		/// </summary>
+		private static int GetLoserIndex(topic topic, TournamentMatch match) {
+			DataModelView.PlayerProfile managedPlayerProfile = PlayerHelpers.GetManagedPlayerProfile();
+			int managedPlayerIndex = GetPlayerIndex(managedPlayerProfile._source, match);
+			if (managedPlayerIndex < 0) {
+				return -1;
+			}
+			switch (topic) {
+				case MatchStatusHelpers.topic.DEFEAT:
+				return managedPlayerIndex;
+				case MatchStatusHelpers.topic.VICTORY:
+				return GetOtherPlayerIndex(managedPlayerIndex, match);
+				default:
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first participant slot that differs from the given one, or -1 when the match
+		/// has no other participant.
+		/// </summary>
+		private static int GetOtherPlayerIndex(int playerIndex, TournamentMatch match) {
+			for (int i = 0; i < match.participants.Count; i++) {
+				if (i != playerIndex) {
 					return i;
 				}
 			}
@@ -240,17 +273,16 @@
 		}
 
 		/// <summary>
-		/// Counts games whose winningPlayerIndex equals the profile's participant slot. The
+		/// Counts games whose winningPlayerIndex equals the given participant slot. The
 		/// deciding set number is (winningSets - 1) * 2 + 1; best of three (winningSets 2) gives
 		/// set 3. Example with loser games 3, 6 and 5 over three sets: max 6, total 14, final set
 		/// 5.
 		/// </summary>
-		private static MaxGamesPerSetAndGamesInAllAndGamesFinalSet GetMaxGamesPerSetAndGamesInAll(DataModel.PlayerProfile profile, TournamentMatch match, int winningSets ) {
+		private static MaxGamesPerSetAndGamesInAllAndGamesFinalSet GetMaxGamesPerSetAndGamesInAll(int playerIndex, TournamentMatch match, int winningSets ) {
 			MaxGamesPerSetAndGamesInAllAndGamesFinalSet maxGamesPerSetAndGamesInAllAndGamesFinalSet = new MaxGamesPerSetAndGamesInAllAndGamesFinalSet();
 			int maxGamesPerSet = 0;
 			int gamesInAll = 0;
 			int gamesFinalSet = 0;
-			int playerIndex = GetPlayerIndex(profile, match);
 			for (int i = 0; i < match.matchLog.setLogs.Count; i++) {
 				SetLog setLog = match.matchLog.setLogs[i];
 				int gamesInSet = 0;
